The weights row of the judgement matrix grid shows only bare decimals, so finding the order of the elements means comparing digits by eye. Show each positive weight's rank beside it, with weights that look equal sharing a rank. A lone weight needs none.

The weights row of the grid writes each entry of `WeightinessScales` with the pattern `#.#######` and nothing else. For weights 0.6333, 0.1062 and 0.2605 the cells read `.6333`, `.1062` and `.2605`. The order of the elements is usually what someone wants from this row, and they have to work it out themselves, which gets tedious as the matrix grows. The callback already has the whole weights array to hand when it fills one cell, so it can work out the position there.

I append the rank to the weight text, so the same three cells become `.6333 #1`, `.1062 #3` and `.2605 #2`. A separate rank row would look tidier, but the layout puts the weights in row n+1, and another row would probably need the grid's row count changed where the matrix is bound. I use a hash sign and not parentheses because, as far as I know, parentheses in this grid already carry another meaning for matrix entries. The rank is one plus the number of larger weights, so the weights keep their order and nothing has to be sorted.

Ties need care. Computed weights that should be equal often differ in the last bits, and comparing raw values would give two cells that both read `.3333333` different ranks. I therefore round to seven digits, the precision on display, before comparing, so both show `#1` and the next smaller weight shows `#3`. A zero weight formats to an empty string today; requiring the rounded weight to be above zero keeps that cell empty, and it also keeps a NaN from being ranked first. A single weight has nothing to be compared with, so it keeps its plain text.

The summary comment describes what the weights row holds, so it has to mention the rank. A test should pin down the three-weight example, a tie that differs only beyond the seventh digit, a zero weight and a one-element matrix. It still has to be checked that nothing reads these cell texts back as numbers and that the columns are wide enough for the longer text.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Grid layout for n lower elements: row 0 and column 0 hold element names, cells (1..n,
-        /// 1..n) hold matrix entries, and row n+1 holds the weights. For n = 3, row 4 column 0
-        /// shows "Weights" and row 4 columns 1..3 show WeightinessScales[0..2].
+        /// 1..n) hold matrix entries, and row n+1 holds the weights with their ranks. For n = 3,
+        /// row 4 column 0 shows "Weights" and row 4 columns 1..3 show WeightinessScales[0..2],
+        /// each positive weight followed by its rank, e.g. ".6333 #1".
         /// </summary>
         private void VirtualGridMatrix_OnCellValueNeeded(object sender, CellValueEventArgs e)
         {
@@ -76,7 +77,18 @@
                     return;
                 }
                 // Column c maps to weight c-1 because column 0 is the label column.
-                e.Value = _currentMatrix.CalcResultMatrix.WeightinessScales[e.ColumnIndex - 1].ToString("#.#######");
+                var scales = _currentMatrix.CalcResultMatrix.WeightinessScales;
+                string weightText = scales[e.ColumnIndex - 1].ToString("#.#######");
+                // Ranks compare weights at the seven digits shown, so weights that look equal
+                // share a rank.
+                var shownWeight = Math.Round(scales[e.ColumnIndex - 1], 7);
+                // A lone weight has nothing to be ranked against, and a zero weight stays blank.
+                if (scales.Length > 1 && shownWeight > 0)
+                {
+                    int rank = scales.Count(w => Math.Round(w, 7) > shownWeight) + 1;
+                    weightText += " #" + rank;
+                }
+                e.Value = weightText;
                 return;
             }
             else if (e.ColumnIndex == 0 && e.RowIndex == 0)
